Loading the gender file fails outright with the "㍇0" message as soon as one gender or company record no longer fits its table. Init then refuses the whole file. Variant texts behave differently: when their table is full they are silently ignored, and nobody can tell that anything was lost.

Callers should be able to choose to keep loading when a table is full. Over-limit gender and company records would be dropped instead of failing the load. After any load, the caller should be able to read, through `DroppedTableEntries`, how many entries were not stored. The opt-in setting is `ContinueWhenTableFull`. The default behaviour must stay as it is.

LoadGenderFile reads the gender file record by record and classifies each record. It then may store the record in up to three tables: a 24-byte gender entry, a 1105-byte variant entry, and a 21-byte company entry. Each table has its own count and limit, and the three react differently when the limit is reached. The gender check `genderCount >= genderLimit` returns MarkGenderLoadFailed, which sets "㍇0" and returns false. Init treats a false result from LoadGenderFile as a failed initialisation, so one surplus gender record makes the whole component unusable. The company block behaves the same way through its increment-then-check. The variant table instead skips with `variantCount < variantLimit` and says nothing.

This leaves a real gap. A gender file that has grown a little past the table sizes cannot be loaded at all, even though every record before the limit is fine. The silent variant skip means that a successful load can already hide lost data. I want an opt-in mode that drops what does not fit and carries on. Whether or not that mode is on, I want a count of what was not stored, so the caller can tell a clean load from a truncated one.

I will expose this as two public properties on the partial class. `ContinueWhenTableFull` is a plain settable bool that defaults to false, so nothing changes for existing callers. `DroppedTableEntries` has a private setter and is reset to zero at the start of every LoadGenderFile call, next to the allocation of `numberWork`. Resetting inside the method means the value always describes the most recent load, including a load that returns early for an empty file or a bad header. In those cases it is simply zero.

For the gender table I keep the existing test `genderCount >= genderLimit`. When the option is off, the branch still returns MarkGenderLoadFailed exactly as today. When the option is on, the branch only increments `DroppedTableEntries`. The existing store code moves into an else branch, so `genderCount` is not raised and no bytes are written past the table. Only the gender entry is skipped; the record itself is not. A record dropped here still goes on to the variant step and may still have its text stored, because the tables are independent.

The company table needs more care, because its current logic is off by one in a way I must not disturb. The outer condition requires `companyCount < companyLimit`. The body then raises `companyCount` and fails if the new value is `>= companyLimit`, so slot companyLimit is never filled. I keep that for the default path: the else branch still increments, checks and returns MarkGenderLoadFailed, so the count ends in the same state as today when the load fails. In the opt-in path I test `companyCount + 1 >= companyLimit` before the increment. If it is true, I only count the drop and leave `companyCount` alone. The next C or T record therefore meets the same test and is also counted, rather than sliding past a raised count.

I considered another approach. I could increment and then decrement again when the table turns out to be full. Testing first is shorter and leaves the count untouched, so I prefer it. I also considered applying the option to the first-record header check or to the empty-file path. Neither involves a full table, so they stay as they are. The header check still sets "ぇ0" and returns through MarkGenderLoadSucceeded.

For variants the storing behaviour does not change, because a full variant table already drops silently today. I only add an `else if (!FieldIs(RecordText, ' '))` after the variant block. The else already means the table is full or the text is blank, and the extra test excludes blank text. So only records with real text that could not be kept are counted. Counting variant drops does not depend on `ContinueWhenTableFull`. In default mode the property can therefore be non-zero after a successful load, and that is exactly the information that was missing.

Take two examples. In the first, gender and company counts are below their limits, the option is off, and the variant table is full. A record with kind M, sub-kind U and non-blank text is stored as a gender entry, as today. Its text is skipped, as today, and DroppedTableEntries becomes 1. In the second, `genderCount` already equals `genderLimit` and the next record is also M/U. With the option off, LoadGenderFile returns false with "㍇0", as it does now. With the option on, the gender entry is not written, `genderCount` stays at `genderLimit`, DroppedTableEntries goes up by one, and the loop reads the next record. At end of file, FinishGenderLoad resets the end-of-file flag, closes the stream and returns true.

One comment becomes false and has to be fixed. It currently says that reaching slot companyLimit fails the whole load. That now holds only when the option is off, so I will rewrite it to describe both paths. The other comments, on the entry layouts and the comma splitting, are unaffected. MarkGenderLoadFailed, MarkGenderLoadSucceeded and FinishGenderLoad stay unchanged, and ageKgLWKC is not involved.

The new properties sit in this partial class, just before MarkGenderLoadFailed, next to the other gender-load helpers. Their names are new, so nothing elsewhere can collide with them. The test suite reaches private members by reflection, and none of the names it uses change. `genderCount`, `genderLimit`, `companyCount`, `companyLimit`, `variantCount` and `variantLimit` are probably fields declared in another part of the class. I only read and increment them as before.

A test should pin down several behaviours. The default path must still return false at the first over-limit gender record and at the first company record that would reach companyLimit. With `ContinueWhenTableFull` set, the same file must load successfully. `genderCount` must equal `genderLimit`, and `companyCount` must stay one below `companyLimit`. `DroppedTableEntries` must equal the number of over-limit gender and company records plus the non-blank variant texts that did not fit. A further test should load twice and check that the second load reports only its own drops. Blank variant texts must never be counted.

There are some edge cases. A single record can count twice, once for a full gender table and once for a full variant table, because the property counts entries and not records. The property documentation says so. A record whose classification stays blank touches neither the gender nor the company limit check, and is counted only when its non-blank text does not fit the variant table. Records with classification C or T that arrive after `companyCount` has somehow reached `companyLimit` still fall outside the outer condition, exactly as today, and are not counted.

@@ -159,6 +159,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// When set, a gender or company record that no longer fits its table is dropped and the
+		/// load goes on; when clear, such a record fails the load as before.
+		/// </summary>
+		public bool ContinueWhenTableFull { get; set; }
+
+		/// <summary>
+		/// Number of table entries the last gender file load could not store because the gender,
+		/// variant or company table was full. One record can count once per table.
+		/// </summary>
+		public int DroppedTableEntries { get; private set; }
+
 		private bool MarkGenderLoadFailed()
 		{
 			SetMessageCode("㍇0");
@@ -204,6 +216,7 @@
 				ili = AcquireIli(6);
 				plan = Fujitsu.COBOL.Runtime.ProgramControl.Management.JMP1PLAN(ili, 0);
 				byte[] numberWork = new byte[16];
+				DroppedTableEntries = 0;
 
 				if (!OpenFileStream(ref Gender_File_Path_388a0a8))
 				{
@@ -267,16 +280,24 @@
 					{
 						if (genderCount >= genderLimit)
 						{
-							return MarkGenderLoadFailed();
-						}
-						genderCount++;
-						// Entry n is 24 bytes at 82752 + 24n: a 16-byte key, 1 kind byte, 3 bytes
-						// from 82769 and 4 bytes from 82772.
-						int entry = genderCount * 24;
-						Buffer.BlockCopy(hVKdjdXRe_388c174, RecordKey, hVKdjdXRe_388c174, 82752 + entry, 16);
-						Buffer.BlockCopy(hVKdjdXRe_388c174, RecordKind, hVKdjdXRe_388c174, 82768 + entry, 1);
-						s(82769 + entry, RecordCode, hVKdjdXRe_388c174, hVKdjdXRe_388c174, 3, 82771 + entry);
-						s(82772 + entry, RecordNumber, hVKdjdXRe_388c174, hVKdjdXRe_388c174, 4, 82775 + entry);
+							if (!ContinueWhenTableFull)
+							{
+								return MarkGenderLoadFailed();
+							}
+							// The gender table is full; the record still goes on to the variant step.
+							DroppedTableEntries++;
+						}
+						else
+						{
+							genderCount++;
+							// Entry n is 24 bytes at 82752 + 24n: a 16-byte key, 1 kind byte, 3 bytes
+							// from 82769 and 4 bytes from 82772.
+							int entry = genderCount * 24;
+							Buffer.BlockCopy(hVKdjdXRe_388c174, RecordKey, hVKdjdXRe_388c174, 82752 + entry, 16);
+							Buffer.BlockCopy(hVKdjdXRe_388c174, RecordKind, hVKdjdXRe_388c174, 82768 + entry, 1);
+							s(82769 + entry, RecordCode, hVKdjdXRe_388c174, hVKdjdXRe_388c174, 3, 82771 + entry);
+							s(82772 + entry, RecordNumber, hVKdjdXRe_388c174, hVKdjdXRe_388c174, 4, 82775 + entry);
+						}
 					}
 
 					// A variant entry is a 16-byte key, a count byte at +16 and 64 slots of 17
@@ -323,29 +344,42 @@
 							CONVCOB.ConvU8ToCobol(count + 1, hVKdjdXRe_388c174, counter, 1);
 						}
 					}
+					else if (!FieldIs(RecordText, ' '))
+					{
+						// The variant table is full, so the text of this record is not kept.
+						DroppedTableEntries++;
+					}
 
 					if ((FieldIs(Classification, 'C') || FieldIs(Classification, 'T'))
 						&& companyCount < companyLimit)
 					{
-						companyCount++;
-						// The count is raised before this check, so slot companyLimit is never
-						// filled and reaching it fails the whole load.
-						if (companyCount >= companyLimit)
-						{
-							return MarkGenderLoadFailed();
-						}
-						// A company entry is 21 bytes: a 4-byte stored length at 4189731, a
-						// 16-byte key at 4189735 and 1 classification byte at 4189751.
-						int entry = companyCount * 21;
-						Buffer.BlockCopy(hVKdjdXRe_388c174, RecordKey, hVKdjdXRe_388c174, 4189735 + entry, 16);
-						Buffer.BlockCopy(hVKdjdXRe_388c174, Classification, hVKdjdXRe_388c174, 4189751 + entry, 1);
-						StoredCharLength.JMP8STCL(
-							ili,
-							new COBOLData(hVKdjdXRe_388c174, RecordKey, 16),
-							16,
-							0u,
-							new COBOLData(numberWork, 0, 4));
-						CONVCOB.ConvU8ToCobol((ulong)CONVCOB.ConvCobolToI8_HL(numberWork, 0, 4, true), hVKdjdXRe_388c174, 4189731 + entry, 4);
+						// The count is raised before the limit check, so slot companyLimit is never
+						// filled. Reaching it fails the whole load, or with ContinueWhenTableFull set
+						// drops the entry and leaves the count where it is.
+						if (companyCount + 1 >= companyLimit && ContinueWhenTableFull)
+						{
+							DroppedTableEntries++;
+						}
+						else
+						{
+							companyCount++;
+							if (companyCount >= companyLimit)
+							{
+								return MarkGenderLoadFailed();
+							}
+							// A company entry is 21 bytes: a 4-byte stored length at 4189731, a
+							// 16-byte key at 4189735 and 1 classification byte at 4189751.
+							int entry = companyCount * 21;
+							Buffer.BlockCopy(hVKdjdXRe_388c174, RecordKey, hVKdjdXRe_388c174, 4189735 + entry, 16);
+							Buffer.BlockCopy(hVKdjdXRe_388c174, Classification, hVKdjdXRe_388c174, 4189751 + entry, 1);
+							StoredCharLength.JMP8STCL(
+								ili,
+								new COBOLData(hVKdjdXRe_388c174, RecordKey, 16),
+								16,
+								0u,
+								new COBOLData(numberWork, 0, 4));
+							CONVCOB.ConvU8ToCobol((ulong)CONVCOB.ConvCobolToI8_HL(numberWork, 0, 4, true), hVKdjdXRe_388c174, 4189731 + entry, 4);
+						}
 					}
 				}
 			}
